PlotLayerExporter gives the exported layers new names during an inspection but never keeps those names. As a result, MapLayerNames has no filter to work with and always comes back empty. Callers cannot tell which layers of the target drawing came from the plot, nor which one the kept layer became if its name was already taken. After a successful inspection, MapLayerNames should return the imported layers found in the given database, and callers should be able to ask for the kept layer's id there. An inspection that does not complete must leave nothing behind from an earlier one.

The class already has most of what this needs. There is a private field, layerNameMap, whose own comment calls it an optional filter for MapLayerNames and says the method returns an empty result while it is null. The natural source of that filter is the inspection, because that is where the final layer names are decided. Yet RenameExportedLayers returns void, sets Name on each record and moves to the next one, and InspectDatabase goes straight on to the blocks and the commit. The names are worked out and then forgotten, so the filter stays null.

That matters because a caller cannot reconstruct the names. The summary on RenameExportedLayers says that ordinary layers get a prefix formatted from the feature id, and that every non-dependent layer ends up with a name that does not exist in the target database. The kept layer skips the prefix but not the uniqueness step, so even the name passed to the constructor is no reliable way to find it afterwards. There is also the fallback path, where a rejected candidate is replaced by a name built only from the id.

I want the rename step to report what it did. It can return a dictionary from each new name to the id of the record that received it, with an entry stored right after the Name assignment. At that point the name has been accepted, so the dictionary never lists one that was refused. The field already has the type IDictionary of string to ObjectId, so it can hold the result without a change of shape. I use ordinal comparison, because the names should reach the target spelled exactly as they were set here.

Another way would be to recompute the names inside MapLayerNames from the feature id and the prefix format. I reject that: the result of the uniqueness step depends on what the target contained at the time, and after the import the same question has a different answer. Comparing the target's layers before and after the import would also work, but it would pick up layers added by anything else running in between, and it pushes the job onto callers.

The kept layer needs one more piece of information. InspectDatabase still holds its ObjectId when the renaming is done, so I can open that record again in the same transaction and read its Name. Going by id is safer than matching on the constructor's string, since it gives the right answer whether or not the layer was renamed and does not depend on how the name was spelled. A small public method, FindKeptLayer, then looks that name up among the layers MapLayerNames returns and gives ObjectId.Null when there is no such layer.

Timing is the delicate part. If RenameExternalBlocks throws, the transaction is never committed and the exported database keeps its old names, so a stored map would describe layers that do not exist. I therefore hold both results in locals and copy them to the fields only after the commit. At the very start of InspectDatabase I set both fields to null, ahead of the check for a null database. Every way out before the commit, including the return of false for a null database, then leaves the exporter with nothing to report instead of the answers from an earlier run.

Take a kept layer called PLAN and a target drawing that already has a PLAN, and suppose the uniqueness step picks PLAN_1. Today the record is renamed to PLAN_1 and the name is dropped, so after the import MapLayerNames returns an empty dictionary. A caller who looks up PLAN by hand gets the drawing's older layer, which is the wrong one. With the new behaviour the map contains PLAN_1, MapLayerNames returns PLAN_1 with its id in the target, and FindKeptLayer returns that same id.

If the target has no PLAN, the uniqueness step probably hands the name back as it is. The map then contains PLAN, and both methods find it once the import is done. If they are asked before the import, the target has no such layer yet, so FindKeptLayer gives ObjectId.Null. The same happens if the import does not carry over an empty kept layer, which still has to be checked. Null is an honest answer in both cases, so I do not throw.

PlotMapBlockImporter passes InspectDatabase to a BlockInsertingHandler, so its signature and return values have to stay as they are, and they do. The rename step is private, so its new return type reaches nobody outside the class. The visible difference is that MapLayerNames can now return entries after a completed inspection.

A test should inspect a database whose kept layer clashes with one in the target, import it, and check that FindKeptLayer gives the new layer and not the older one. It should also check that MapLayerNames lists the prefixed layers and omits layers the target already had. A last case should run a successful inspection, then call InspectDatabase with null, and expect an empty map and ObjectId.Null.

@@ -40,9 +40,16 @@
 		/// </summary>
 		private long featureId;
 		/// <summary>
-		/// Optional filter for MapLayerNames; while it is null that method returns an empty result.
+		/// Filter for MapLayerNames: the layer names given by the last completed inspection, with
+		/// the ids of their records in the exported database. While it is null that method returns
+		/// an empty result.
 		/// </summary>
 		private IDictionary<string, ObjectId> layerNameMap;
+		/// <summary>
+		/// Name the kept layer had at the end of the last completed inspection. It differs from
+		/// layerName when the target database already had a layer of that name.
+		/// </summary>
+		private string keptLayerName;
 		public PlotLayerExporter(Document targetDocument, string targetLayerName, IPlotMap exportedMap)
 		{
 			if (null == targetDocument)
@@ -83,6 +90,9 @@
 			LayerTableRecord layerTableRecord2 = null;
 			LayerTableRecord layerTableRecord3 = null;
 			LayerTableRecord layerTableRecord4 = null;
+			// Results of an earlier inspection must not outlive this one, whichever way it ends.
+			layerNameMap = null;
+			keptLayerName = null;
 			if (null == exportedDatabase)
 			{
 				return false;
@@ -142,12 +152,18 @@
 					}
 				}
 				// Renaming runs after the purge, so only layers that survived get new names.
-				RenameExportedLayers(exportedDatabase, layerTableRecord2, layerTableRecord3, layerTableRecord4);
+				IDictionary<string, ObjectId> renamedLayers = RenameExportedLayers(exportedDatabase, layerTableRecord2, layerTableRecord3, layerTableRecord4);
+				// The kept layer is read back by id, because it may have been renamed as well.
+				LayerTableRecord keptLayer = (LayerTableRecord)transactionManager.GetObject(objectId, OpenMode.ForRead);
+				string renamedKeptLayer = keptLayer.Name;
 				RenameExternalBlocks(exportedDatabase);
 				if (null != transaction)
 				{
 					transaction.Commit();
 				}
+				// The names are published only now, since an aborted transaction would undo them.
+				layerNameMap = renamedLayers;
+				keptLayerName = renamedKeptLayer;
 				return true;
 			}
 		}
@@ -178,6 +194,21 @@
 				}
 			}
 			return dictionary;
+		}
+		/// <summary>
+		/// Returns the id that the kept layer has in the target database, under the name it got in
+		/// the last completed inspection. The result is ObjectId.Null when no inspection has
+		/// completed or when the target database has no such layer.
+		/// </summary>
+		public ObjectId FindKeptLayer(Autodesk.AutoCAD.DatabaseServices.Database targetDatabase)
+		{
+			IDictionary<string, ObjectId> importedLayers = MapLayerNames(targetDatabase);
+			ObjectId keptLayerId;
+			if (null != keptLayerName && importedLayers.TryGetValue(keptLayerName, out keptLayerId))
+			{
+				return keptLayerId;
+			}
+			return ObjectId.Null;
 		}
 		/// <summary>
 		/// Explodes a block reference and, recursing into any nested block references, collects the
@@ -392,9 +423,10 @@
 		/// <summary>
 		/// Renames each non-dependent layer of the exported database to a name that does not exist
 		/// in the target database. Layers other than the three replacement layers and the target
-		/// layer first get a prefix formatted from featureId and the old name.
-		/// </summary>
-		private void RenameExportedLayers(Autodesk.AutoCAD.DatabaseServices.Database exportedDatabase, LayerTableRecord zeroLayer, LayerTableRecord defpointsLayer, LayerTableRecord specialLayer)
+		/// layer first get a prefix formatted from featureId and the old name. Returns the new names
+		/// with the ids of the renamed records in the exported database.
+		/// </summary>
+		private IDictionary<string, ObjectId> RenameExportedLayers(Autodesk.AutoCAD.DatabaseServices.Database exportedDatabase, LayerTableRecord zeroLayer, LayerTableRecord defpointsLayer, LayerTableRecord specialLayer)
 		{
 			Autodesk.AutoCAD.DatabaseServices.Database database = document.Database;
 			Autodesk.AutoCAD.DatabaseServices.TransactionManager transactionManager = database.TransactionManager;
@@ -406,6 +438,7 @@
 			string defaultLayerName = (null != zeroLayer) ? zeroLayer.Name : string.Empty;
 			string defpointsLayerName = (null != defpointsLayer) ? defpointsLayer.Name : string.Empty;
 			string specialLayerName = (null != specialLayer) ? specialLayer.Name : string.Empty;
+			Dictionary<string, ObjectId> renamedLayers = new Dictionary<string, ObjectId>(StringComparer.Ordinal);
 			IDictionary<string, ObjectId> layerNamesAndIds = PltApiUtils.GetLayerIdsFromDatabase(exportedDatabase, false, false, false);
 			foreach (KeyValuePair<string, ObjectId> item in layerNamesAndIds)
 			{
@@ -433,7 +466,9 @@
 					empty = PltApiUtils.GetUniqueLayerName(database, nameFallback);
 				}
 				layerTableRecord.Name = empty;
-			}
+				renamedLayers[empty] = objectId;
+			}
+			return renamedLayers;
 		}
 		/// <summary>
 		/// Renames every block that GetAllBlocks returns to a name formatted from featureId and the
